The player can hold a key for a time but cannot hold the pointer. A click sends down, up and click with no frame between them, and a swipe goes down and up equally at once, so anything on screen that acts while it is held cannot be exercised from typed commands. Add `press <path> <seconds>`, which clicks with the pointer kept down that long, and let `swipe` take optional seconds after dy. If the object leaves the screen meanwhile, say so and send it no release. Plain clicks and swipes behave as before, and the help and usage texts cover the new forms.

Click builds one PointerEventData at the screen's centre, sends it to every pointer-down handler on the object, then to every pointer-up handler, then to every click handler, and only afterwards runs a single Engine.Frame. Swipe has the same shape: down at the centre, up at the centre plus the offset, then one frame. In neither case does any game time pass between the down and the up.

That is fine for an ordinary button, but it hides everything that depends on duration. A control that sets a flag on pointer down, reads it in each frame's update and clears it on pointer up never has its flag seen as set, because the flag is gone before the first frame runs. Likewise, code that measures how long a swipe took always sees no elapsed time. The keyboard side already has an answer, since the help text offers hold with a KeyCode and seconds; the pointer has no equivalent.

I want a press command that is exactly a click with time in the middle. The cleanest way to guarantee that is one shared routine which Click calls with zero seconds and Press calls with the parsed number. The order of down, up and click then lives in one place, and the two cannot drift apart. The alternative of separate down and up commands would allow other commands in between, but it needs a remembered pressed object between lines and rules for a forgotten release or a scene load. That is much more machinery than the need justifies.

I also consider giving click itself an optional trailing number. Click treats everything after the command word as the path, so an object name that contains a space works today. Reading a trailing number there would reinterpret a name that ends in a space and a digit. A new command avoids touching what existing scripts pass. Press still has to separate its two arguments, so it takes the seconds from the last space onwards and leaves the rest as the path, which keeps names with spaces usable.

With press Canvas/Horn 2, there is no command today that does the job; the nearest is click Canvas/Horn, which delivers down, up and click and then runs one frame. Under the new behaviour the last space splits the text into Canvas/Horn and 2, the down handlers run, Engine.RunFor gets 2, and then up and click follow with the closing frame. If the number is missing, is not a number or is negative, press answers with its usage line before it touches the object.

Swipe already splits on spaces, so a fourth word is the natural place for its duration. At present swipe Canvas/Pages -200 0 0.5 ignores the 0.5 and releases at once 200 pixels to the left. Afterwards the same line holds for half a second and then releases at that same point. A fourth word that is not a number now fails to parse, just as a bad dx does, where previously it was silently dropped. I accept that, because the usage text never offered a fourth word. The pointer does not glide during the hold; only the release carries the offset, which matches what swipe already models.

Running frames between down and up widens a case that only a down handler can cause now: the object may be deactivated or destroyed, or its scene replaced, before the release. Unity's event system does not execute handlers on an inactive object, so sending the up and click anyway would be wrong, and on a destroyed object it would probably throw. After the hold I therefore check that the object still exists and is active in the hierarchy. If it is not, the command reports that the object left the screen before the release.

That check must not leak into the instant forms. Today a down handler that hides its own object still gets its up and click from Click, and its up from Swipe. So when the seconds are zero or less the shared hold step neither runs frames nor examines the object; it simply lets the release go ahead. Plain click and swipe keep their sequence and their one closing frame.

Click currently finds out whether anything was handled while sending the events, and answers that the path takes no clicks if nothing was. With a hold in the middle that answer would arrive only after seconds of game time had passed for nothing. I would rather decide first, by looking for any component that implements one of the three pointer interfaces. The message keeps its text, and an object with only a click handler can still be pressed.

The tests go through Program.Run, so they can drive this as typed lines. They should pin that a component counting frames while held sees several during a press and none during a click, that click comes after up, that a timed swipe releases at the offset, and that an object hidden during the hold gets no release and yields the message. One more should cover a press without seconds returning the usage line.

@@ -19,7 +19,8 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public const string Help =
-            "commands: load <scene> | wait <seconds> | click <path> | swipe <path> <dx> [dy] |\n" +
+            "commands: load <scene> | wait <seconds> | click <path> | press <path> <seconds> |\n" +
+            "          swipe <path> <dx> [dy] [seconds] |\n" +
             "          call <path> <Component>.<Method> [arg] |\n" +
             "          set <path> <value> | key <KeyCode> | hold <KeyCode> <seconds> | show [path] | prefs | help | quit\n" +
             "<path> is an object's path from its root, e.g. Canvas/RateUs/Star3";
@@ -68,6 +69,7 @@
                     Engine.RunFor(float.Parse(rest, Inv));
                     return "";
                 case "click": return Click(rest);
+                case "press": return Press(rest);
                 case "swipe": return Swipe(rest);
                 case "call": return Call(rest);
                 case "set": return Set(rest);
@@ -117,26 +119,58 @@
         /// <summary>A click as the event system sends it: pointer down, up, then click.</summary>
         public static string Click(string path)
         {
+            return PressFor(path, 0f);
+        }
+
+        /// <summary>A click with the pointer held down for some seconds before it goes up.</summary>
+        public static string Press(string rest)
+        {
+            // the seconds are the last word: an object's name may have spaces
+            var cut = rest.LastIndexOf(' ');
+            if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, Inv, out var seconds) || seconds < 0f)
+                return "usage: press <path> <seconds>\n";
+            return PressFor(rest.Substring(0, cut).TrimEnd(), seconds);
+        }
+
+        /// <summary>
+        /// Runs frames while the pointer is down on an object. False when the object left the screen
+        /// meanwhile: the event system sends no release to it then. Without seconds no frame runs.
+        /// </summary>
+        static bool HoldPointer(GameObject g, float seconds)
+        {
+            if (seconds <= 0f) return true;
+            Engine.RunFor(seconds);
+            return g != null && g.activeInHierarchy;
+        }
+
+        static string PressFor(string path, float seconds)
+        {
             var g = FindActive(path);
+            if (!g.GetComponents<Component>().Any(c => c is IPointerDownHandler || c is IPointerUpHandler || c is IPointerClickHandler))
+                return path + " takes no clicks\n";
             var data = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
-            bool handled = false;
-            foreach (var h in g.GetComponents<IPointerDownHandler>()) { h.OnPointerDown(data); handled = true; }
-            foreach (var h in g.GetComponents<IPointerUpHandler>()) { h.OnPointerUp(data); handled = true; }
-            foreach (var h in g.GetComponents<IPointerClickHandler>()) { h.OnPointerClick(data); handled = true; }
-            if (!handled) return path + " takes no clicks\n";
+            foreach (var h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+            if (!HoldPointer(g, seconds)) return path + " left the screen before the release\n";
+            foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+            foreach (var h in g.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
             Engine.Frame();
             return "";
         }
 
-        /// <summary>A swipe: the pointer goes down at the screen's centre and up dx, dy pixels away.</summary>
+        /// <summary>
+        /// A swipe: the pointer goes down at the screen's centre and up dx, dy pixels away, at once or
+        /// after the given seconds.
+        /// </summary>
         public static string Swipe(string rest)
         {
             var parts = rest.Split(' ');
-            if (parts.Length < 2) return "usage: swipe <path> <dx> [dy]\n";
+            if (parts.Length < 2) return "usage: swipe <path> <dx> [dy] [seconds]\n";
             var g = FindActive(parts[0]);
             var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
             var by = new Vector2(float.Parse(parts[1], Inv), parts.Length > 2 ? float.Parse(parts[2], Inv) : 0f);
+            var seconds = parts.Length > 3 ? float.Parse(parts[3], Inv) : 0f;
             foreach (var h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData(EventSystem.current) { position = at });
+            if (!HoldPointer(g, seconds)) return parts[0] + " left the screen before the release\n";
             foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData(EventSystem.current) { position = at + by });
             Engine.Frame();
             return "";
